The word wrapper always keeps up to 32 lines, and a screen with a small text area cannot ask for fewer. Text that runs past the 32 is dropped without any sign, so neither the player nor the calling code can tell that something is missing.

Let a caller set a smaller line limit when setting up the wrapper. If text is lost under that limit, the last line should end in "..." and still fit the width wherever possible. Callers should also be able to ask whether text was lost. Callers that set no limit must get the same lines as today.

The wrapper has one limit on lines, the constant MAX_WORDWRAP_LINES, which is 32. It works both as the size of the line array and as the only bound on how much text is kept. A screen with room for three lines cannot say so. All it can do is read NumLines after wrapping and find that the block is too tall.

Losing text is also silent. Wrap stores a line in two places, once when it breaks the text and once for the remainder at the end, and each place checks m_iNumLines against the constant on its own. When the array is full, the break branch skips the store and still moves iStart forward, and the final branch simply stores nothing. No trace is left, so NumLines returns 32 both for a text that fills the array exactly and for one that goes far beyond it.

I want the limit to be part of Init, as an optional last argument after the paragraph spacing. Width, text size and spacings are already set there, and a line limit is the same sort of layout setting. A separate setter would be more awkward on a wrapper that is used again: CUI keeps a static CWordWrapper, which is probably set up afresh for each text, and a limit left over from one use could leak into the next. With a default value in Init, every call that does not mention a limit clears it.

The default is zero, meaning that the caller has set no limit. I prefer that to defaulting to 32, because the two cases have to behave differently. The achievement, leaderboard and shop screens all call Init with five arguments and expect the lines they get now. If 32 were the default and every cut were marked, an overlong text on one of them would suddenly end in dots. With zero, the old bound of 32 applies and the stored lines are the same as before. A limit above 32 is clamped, since the array holds no more than that, and a negative one counts as none.

Since both stores need the same bound and the same record of what was lost, I bring them together in one helper that takes the finished line and its paragraph flag. The break branch passes bParagraph and the final branch passes false, just as they assign today. The paragraph count still rises only for a line that is actually kept. iStart must go on advancing after a dropped line, so that assignment stays outside the helper, where it is now.

Not every dropped line means lost text. The final branch stores the remainder even when it is empty, so a text that ends in a paragraph break yields its last real line and then a blank one. Under a limit of one, "Done" followed by such a break would have its blank remainder dropped, and showing "Done..." would be wrong. The helper therefore records a loss only if the dropped line contains something other than white space. If a blank line is dropped and real text comes after it, that later text is dropped too and sets the flag at that point.

The mark itself takes up room. A kept line may already fill the width, so simply appending three dots could push it over the edge. The last line has to be shortened first, measured with the same font call and text size that the wrapper works with. I remove whole words from the end while there is a space to cut at, because a half word before the dots reads badly. When only one word is left, or the script uses no spaces, I remove single characters instead of throwing the whole line away. The string gets shorter on every pass, so the loop always ends. If even the bare dots are wider than the area, they are shown anyway, which is the one case where the width cannot be kept.

Take a font in which every character is 10 wide, a width of 100, and a text that breaks into "one two", "three four" and "five". Today all three lines are kept, whatever room the screen has. With a limit of two, "five" is dropped and the loss is recorded. "three four..." would measure 130, so the last word goes, and "three..." at 80 fits. The result is "one two" and "three...", and NumLines returns 2. With no limit given, the same text still gives its three lines.

Paragraph flags need some care at the cut. If the last kept line was flagged as ending a paragraph, it still counts in m_iNumParagraphs, and Render probably turns that count into extra height. With nothing after the line, that gap would push a centred block off its middle. Under a caller's limit I clear the flag on the last line and take one off the count, whether or not any text was lost, so "Done" with its trailing break becomes one line and no paragraphs. The final remainder is always stored with the flag false, so this only applies when something has been dropped after the last kept line. Without a limit I leave the flag alone, because changing it could move text on existing screens.

The question of whether text was lost gets its own accessor beside NumLines. It answers for the built-in bound of 32 as well, since that loss is just as real even though no dots are drawn for it. That is useful to a screen that wants to offer a second page or choose a smaller font. The flag is reset in Init and at the start of each Wrap, next to the other per-text state, so a short text wrapped after a long one does not inherit the answer.

The finishing step belongs in the final branch, right after the remainder has been handed over. Only then is it known whether anything was dropped, and the branch is reached once per text, when i equals iLength. By then at least one line is always stored, because either the remainder went in or the limit, which is never below one, was already full. Looking at the last line is therefore safe even for an empty text.

Tests should pin down the two-line example above with a fixed-width font, and a text that fills the limit exactly, which must come out unmarked and not reported as cut. They should also cover the trailing paragraph break under a limit of one, and a single long word that has to be shortened by characters. The most important one wraps more than 32 lines with no limit set: it should keep 32 lines, leave the last one unmarked, and still report the loss. A final case can wrap a long text and then a short one on the same wrapper, to show that the report resets.

@@ -8,6 +8,8 @@
 public class CWordWrapper
 {
 	public const int	MAX_WORDWRAP_LINES		= 32;	// maximum number of lines for wordwrapper
+	protected const string	CUT_MARK			= "...";	// ends the last line when a caller's limit cuts the text
+	public bool			Truncated()				{ return m_bTruncated;	}	// did the last Wrap lose any text?
 	public int			NumLines()				{ return m_iNumLines;        	}
 	protected CFont       m_pFont;				// font to use
 	protected float         m_fWidth;				// width in real units
@@ -18,6 +20,8 @@
 	protected SWordWrapLine[]	m_aLines = new SWordWrapLine[MAX_WORDWRAP_LINES];	// an array of lines
 	protected int			m_iNumLines;			// how many lines do we have?
 	protected int			m_iNumParagraphs;		// how many paragraphs do we have?
+	protected int			m_iMaxLines;			// line limit set by the caller (0 = none)
+	protected bool			m_bTruncated;			// did we have to drop any text?
 
 	// constructor/destructor
 	public CWordWrapper()
@@ -29,13 +33,19 @@
 	{
 	}
 
-	public void Init(CFont pFont, float fWidth, float fTextSize, float fExtraSpacing = 0.0f, float fParaSpacing = 0.25f)
+	/// <summary>
+	/// iMaxLines limits the number of lines kept, up to MAX_WORDWRAP_LINES; text cut by it ends
+	/// in CUT_MARK. With 0 only MAX_WORDWRAP_LINES applies and extra lines are dropped unmarked.
+	/// </summary>
+	public void Init(CFont pFont, float fWidth, float fTextSize, float fExtraSpacing = 0.0f, float fParaSpacing = 0.25f, int iMaxLines = 0)
 	{
 		m_pFont = pFont;
 		m_fWidth = fWidth;
 		m_fTextSize = fTextSize;
 		m_fExtraSpacing = fExtraSpacing;
 		m_fParaSpacing = fParaSpacing;
+		m_iMaxLines = iMaxLines;
+		m_bTruncated = false;
 		m_iNumParagraphs = 0;
 		m_iNumLines = 0;
 	}
@@ -57,6 +67,55 @@
 		
 		// return substring
 		return str.Substring(0,pos);
+	}
+	
+	/// <summary>
+	/// Keeps szLine if there is still room for it, otherwise drops it and notes any lost text.
+	/// </summary>
+	private void AddLine(string szLine, bool bParagraph)
+	{
+		int iLimit = m_iMaxLines > 0 ? Math.Min(m_iMaxLines, MAX_WORDWRAP_LINES) : MAX_WORDWRAP_LINES;
+		if (m_iNumLines >= iLimit)
+		{
+			// dropping a blank line loses nothing
+			if (szLine.Trim().Length > 0)
+				m_bTruncated = true;
+			return;
+		}
+		
+		m_aLines[m_iNumLines].szText = szLine;
+		m_aLines[m_iNumLines].bParagraph = bParagraph;
+		if (bParagraph)
+			m_iNumParagraphs++;
+		m_iNumLines++;
+	}
+	
+	/// <summary>
+	/// Under a caller's line limit, ends the last kept line with CUT_MARK when text was lost.
+	/// </summary>
+	private void FinishCutText()
+	{
+		if (m_iMaxLines <= 0)
+			return;
+		
+		// nothing comes after the last line, so it needs no paragraph gap
+		int iLast = m_iNumLines-1;
+		if (m_aLines[iLast].bParagraph)
+		{
+			m_aLines[iLast].bParagraph = false;
+			m_iNumParagraphs--;
+		}
+		if (!m_bTruncated)
+			return;
+		
+		// drop whole words, or single characters of a lone word, until the mark fits
+		string szLine = m_aLines[iLast].szText.TrimEnd();
+		while (szLine.Length > 0 && m_pFont.GetStringLength( szLine+CUT_MARK, m_fTextSize) > m_fWidth)
+		{
+			int iSpace = szLine.LastIndexOf(' ');
+			szLine = szLine.Substring(0, iSpace > 0 ? iSpace : szLine.Length-1).TrimEnd();
+		}
+		m_aLines[iLast].szText = szLine+CUT_MARK;
 	}
 	
 	public void Wrap( ref string szText )
@@ -71,6 +130,7 @@
 		int iStart = 0;
 		int iLastSpace = 0;
 		bool bSeenBreak = false;
+		m_bTruncated = false;
 		m_iNumParagraphs = 0;
 		m_iNumLines = 0;
 		
@@ -114,15 +174,7 @@
 						szString = new string(m_szText, iStart, m_szText.Length-iStart);
 						
 						// Lines beyond the limit are dropped, but iStart still advances.
-						if (m_iNumLines < MAX_WORDWRAP_LINES)
-						{
-							// add a new wordwrapped line
-							m_aLines[m_iNumLines].szText = NullString(szString);
-							m_aLines[m_iNumLines].bParagraph = bParagraph;
-							if (m_aLines[m_iNumLines].bParagraph)
-								m_iNumParagraphs++;
-							m_iNumLines++;
-						}
+						AddLine(NullString(szString), bParagraph);
 
 						// new start point
 						iStart = iLastSpace+1;
@@ -130,13 +182,9 @@
 					
 					if ( i == iLength )
 					{
-						if (m_iNumLines < MAX_WORDWRAP_LINES)
-						{
-							szString = new string(m_szText, iStart, m_szText.Length-iStart);
-							m_aLines[m_iNumLines].szText = NullString(szString);
-							m_aLines[m_iNumLines].bParagraph = false;
-							m_iNumLines++;
-						}
+						szString = new string(m_szText, iStart, m_szText.Length-iStart);
+						AddLine(NullString(szString), false);
+						FinishCutText();
 					}
 					iLastSpace = i;
 					bSeenBreak = true;
